Each of the three grid Loaded handlers on the search page unhooks itself and then polls every 100 ms for the grid's ScrollViewer. The poll has no limit: if no viewer ever appears while the grid exists and no refresh is requested, it keeps running for the life of the page. Because the handler is already unhooked, a later Loaded event on that grid cannot retry either. The poll should give up after a bounded number of attempts. A grid that gave up should be retried on its next Loaded event, so that it does not stay without scroll handling for good.

Today the media grid's poll, the others grid's poll and each Zspace grid's poll work the same way. On the first run the handler detaches itself from the grid's Loaded event. It then loops while three things hold: no viewer is stored, the grid reference is not null, and `isRefreshRequested` is false. Each pass calls `FindDescendant<ScrollViewer>` and awaits `Task.Delay(100)`. The loop conditions give three ways out: a viewer is found, the grid reference goes away, or a refresh is requested. Nothing else bounds the loop.

That gap matters in a plain case. The grid stays alive and referenced and no refresh comes, but a ScrollViewer never shows up in its visual tree. This can happen with a template that lacks one, or with a grid that raised Loaded and then left the tree before it was laid out. The machine then wakes every 100 ms forever. Detaching first makes it worse, because the handler is gone. If the grid later really loads with a viewer, the next Loaded event starts nothing, and the grid never gets its ViewChanged or scroll-bar visibility hooks. The media grid's comment says so outright: a later Loaded event on the same grid starts no second poll.

I want the poll to have a ceiling. When a run hits the ceiling without a viewer, while the grid is still there and no refresh was asked for, the grid's Loaded handler should be attached again. The next Loaded event then gets a fresh try. This keeps what detaching was meant to do, which is never two polls at once for one grid, and drops the lasting lock-out.

I'll put the ceiling in one page-level constant, `MaxScrollViewerPollAttempts`, set to 50. That bounds a failed run at roughly 50 delays of 100 ms, about five seconds. It is well beyond the three looks the media comment gives as an example, so a normal load is not affected. All three machines compare against the same constant, so they share one rule, the way they already share the 100 ms delay and the `isRefreshRequested` stop flag. A per-grid setting would be more machinery than this calls for.

The count has to survive each suspension. A local would not, since MoveNext returns at every delay and starts again from the top. So each struct gets a private `PollAttempts` field next to its `DelayAwaiter`, which is the same reason the awaiters already live in fields. A struct field starts at zero, so no starter needs changing. Each loop condition gains `PollAttempts < MaxScrollViewerPollAttempts`. The counter goes up right after `FindDescendant` and before the delay is awaited. A resumed run therefore already counts the poll it just made, and the count cannot lag by one across the state-0 resume path.

After the loop I add a give-up check. For the media grid it tests four things: `mediaScrollViewer` is still null, `mediaGridView` is not null, `isRefreshRequested` is false, and `PollAttempts` has reached the limit. If all hold, it re-attaches `OnOtherLoadedAsync`. The others grid does the same with `othersScrollViewer`, `othersGridView` and `OnMediaLoadedAsync`. I keep the handler pairing each machine already uses and don't touch the odd cross-naming. The Zspace check runs inside the existing `ScrollGrid != null && CurrentZspaceInfo != null` block. It tests the info record's `_searchZspaceScrollViewer` and re-attaches `OnZspaceLoadedAsync` to `ScrollGrid`. `ScrollGrid` is known to be non-null there, because the `?.` in the loop never clears the field.

I re-attach only when the ceiling caused the stop. After a refresh request, today the run just ends with nothing hooked, and that stays. Re-subscribing there could fight whatever the refresh does with the grids afterwards. A null grid cannot be subscribed at all. If the viewer turns up on the very pass that reaches the limit, the loop still awaits the delay and then leaves with a viewer. The give-up check sees a non-null viewer and does nothing, and hooking goes ahead as before. Re-attaching only after the handler detached itself at the start of the same run keeps the balance at one subscription. A grid cannot pile up duplicate handlers over repeated failed loads.

I also thought about restarting the poll straight away, or backing off the delay instead of stopping. The code itself points the other way. The grid's own Loaded event is already the trigger these machines use. Waiting for it means a retry happens when the tree has really changed, not on a timer that might simply fail again. Keeping the fixed 100 ms delay keeps the existing timing promise in the comments, that hooking waits at least one delay.

Two examples. Suppose the media grid's viewer appears on the third look. Today that takes three polls, about 300 ms of delays, then hooking. Under the new lines, `PollAttempts` reaches 3 and the loop exits because the viewer is set. The give-up check is false, and the hooks and the collapsed-horizontal-bar call run exactly as now. Now suppose the grid never yields a viewer and no refresh comes. Today the loop never ends. Under the new lines it makes 50 polls, leaves with `PollAttempts` equal to 50, and finds the viewer null, the grid present and no refresh. It attaches `OnOtherLoadedAsync` once more and finishes without hooking. The next Loaded on that grid starts a new run with a fresh zero count.

The Zspace machine needs the same reasoning per grid. Its viewer lives on the `SearchZspaceRelatedInfo`, so a retry for one grid looks only at that grid's record. Other Zspace grids stay subscribed until their own Loaded fires, as the existing comment says. The exit paths still clear `ScrollGrid` and `CurrentZspaceInfo` afterwards, and the re-attach happens before that clearing. The page keeps the subscription through the grid's event, not through the finished machine.

Some comments would become false and have to be fixed. The media machine's detach comment now has to say the handler comes back after a give-up. Its loop comment needs the attempt limit as a fourth stop rule. The post-loop comment should say that any stop without a viewer hooks nothing. The media and others struct summaries get a line about the limit and the re-subscription. The Zspace comment about per-record viewers gets a short note on the limit. The others machine's detach comment, about one poll per subscription, stays true as written.

For callers nothing changes in shape. The generated binding connector probably keeps calling `OnOtherLoadedAsync` and `OnMediaLoadedAsync` with the same arguments. The handler signatures, the fields they fill and the handlers they attach all stay the same. The only visible differences are that a failed poll now stops, and that the grid is listening for Loaded again once it does.

A test should pin down these cases. A grid whose visual tree never contains a ScrollViewer stops after exactly `MaxScrollViewerPollAttempts` polls, and afterwards has its Loaded handler attached once, not twice. A second Loaded on that grid starts a new poll that can find a viewer added in the meantime and hook it. A viewer found within the limit is hooked as today, with no Loaded handler re-attached. When `isRefreshRequested` is set mid-poll, the run ends with no hooks and no re-subscription.

@@ -66,6 +66,13 @@
         machine.Builder.Start(ref machine);
         return machine.Builder.Task;
     }
+
+    /// <summary>
+    /// Upper bound on the 100 ms ScrollViewer polls one Loaded run makes for one grid; when it is
+    /// reached without a viewer, the run stops and attaches the grid's Loaded handler again so the
+    /// next Loaded event retries.
+    /// </summary>
+    private const int MaxScrollViewerPollAttempts = 50;
 
     /// <summary>
     /// Async void Loaded handler: nothing can await it, and an exception inside it is rethrown by
@@ -287,7 +294,8 @@
 
     /// <summary>
     /// Loaded handler body for mediaGridView: it polls until a ScrollViewer appears in the grid's
-    /// visual tree, then attaches the page's media scroll handlers to it.
+    /// visual tree or MaxScrollViewerPollAttempts polls have been made, then attaches the page's
+    /// media scroll handlers to a found viewer, or attaches the Loaded handler again after giving up.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct GridScrollViewerBinder : IAsyncStateMachine
@@ -300,6 +308,11 @@
 
         private TaskAwaiter DelayAwaiter;
 
+        /// <summary>
+        /// Polls made so far in this run; kept in a field so the count survives each delay.
+        /// </summary>
+        private int PollAttempts;
+
         void IAsyncStateMachine.MoveNext()
         {
             int state = State;
@@ -310,7 +323,8 @@
                 if (state != 0)
                 {
                     // Unhooking on the first run makes a later Loaded event on the same grid start
-                    // no second poll.
+                    // no second poll while this one runs; the handler is attached again only if
+                    // this poll gives up at the attempt limit.
                     page.mediaGridView.Loaded -= page.OnOtherLoadedAsync;
                 }
                 else
@@ -323,14 +337,16 @@
                     State = -1;
                     delayAwaiter.GetResult();
                 }
-                // Polling stops once a viewer is stored, the grid is gone or a refresh is
-                // requested; with the viewer found on the third look, about 300 ms of delays
-                // elapse before hooking.
-                while (page.mediaScrollViewer == null && page.mediaGridView != null && !page.isRefreshRequested)
+                // Polling stops once a viewer is stored, the grid is gone, a refresh is
+                // requested or MaxScrollViewerPollAttempts polls have been made; with the viewer
+                // found on the third look, about 300 ms of delays elapse before hooking.
+                while (page.mediaScrollViewer == null && page.mediaGridView != null && !page.isRefreshRequested && PollAttempts < MaxScrollViewerPollAttempts)
                 {
                     // FindDescendant returns null while no ScrollViewer is in the grid's visual
                     // tree, which keeps the loop going.
                     page.mediaScrollViewer = page.mediaGridView?.FindDescendant<ScrollViewer>();
+                    // Counted before the delay, so a resumed run already includes this poll.
+                    PollAttempts++;
                     // The 100 ms delay is awaited even on the pass that finds the viewer, so
                     // hooking always waits at least one delay.
                     delayAwaiter = Task.Delay(100).GetAwaiter();
@@ -344,8 +360,14 @@
                     }
                     delayAwaiter.GetResult();
                 }
-                // If polling ended because of a refresh request or a missing grid, no viewer
-                // exists and nothing is hooked.
+                // Giving up at the attempt limit, with the grid still present and no refresh
+                // requested, attaches the Loaded handler again so the next Loaded event starts a
+                // new poll instead of leaving the grid without scroll handlers for good.
+                if (page.mediaScrollViewer == null && page.mediaGridView != null && !page.isRefreshRequested && PollAttempts >= MaxScrollViewerPollAttempts)
+                {
+                    page.mediaGridView.Loaded += page.OnOtherLoadedAsync;
+                }
+                // If polling ended without a viewer, for whatever reason, nothing is hooked.
                 if (page.mediaScrollViewer != null)
                 {
                     page.mediaScrollViewer.ViewChanged += page.OnMediaScrollViewerViewChanged;
@@ -467,7 +489,8 @@
 
     /// <summary>
     /// Loaded handler body for othersGridView: it polls for the grid's ScrollViewer, stores it in
-    /// othersScrollViewer and attaches the page's "other" scroll handlers.
+    /// othersScrollViewer and attaches the page's "other" scroll handlers; after
+    /// MaxScrollViewerPollAttempts polls without a viewer it attaches the Loaded handler again.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct MediaLoadStateMachine : IAsyncStateMachine
@@ -479,6 +502,11 @@
         public SearchVideoPage Page;
 
         private TaskAwaiter DelayAwaiter;
+
+        /// <summary>
+        /// Polls made so far in this run; kept in a field so the count survives each delay.
+        /// </summary>
+        private int PollAttempts;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -501,11 +529,12 @@
                     State = -1;
                     delayAwaiter.GetResult();
                 }
-                // Same stop rules as the media poll: a found viewer, a missing grid or a refresh
-                // request ends the loop.
-                while (page.othersScrollViewer == null && page.othersGridView != null && !page.isRefreshRequested)
+                // Same stop rules as the media poll: a found viewer, a missing grid, a refresh
+                // request or the attempt limit ends the loop.
+                while (page.othersScrollViewer == null && page.othersGridView != null && !page.isRefreshRequested && PollAttempts < MaxScrollViewerPollAttempts)
                 {
                     page.othersScrollViewer = page.othersGridView?.FindDescendant<ScrollViewer>();
+                    PollAttempts++;
                     delayAwaiter = Task.Delay(100).GetAwaiter();
                     if (!delayAwaiter.IsCompleted)
                     {
@@ -516,6 +545,12 @@
                         return;
                     }
                     delayAwaiter.GetResult();
+                }
+                // A poll that gave up at the limit, with the grid present and no refresh
+                // requested, attaches the Loaded handler again so the next Loaded event retries.
+                if (page.othersScrollViewer == null && page.othersGridView != null && !page.isRefreshRequested && PollAttempts >= MaxScrollViewerPollAttempts)
+                {
+                    page.othersGridView.Loaded += page.OnMediaLoadedAsync;
                 }
                 if (page.othersScrollViewer != null)
                 {
@@ -649,6 +684,11 @@
 
         private TaskAwaiter DelayAwaiter;
 
+        /// <summary>
+        /// Polls made so far in this run; kept in a field so the count survives each delay.
+        /// </summary>
+        private int PollAttempts;
+
         void IAsyncStateMachine.MoveNext()
         {
             int state = State;
@@ -685,10 +725,12 @@
                 if (ScrollGrid != null && CurrentZspaceInfo != null)
                 {
                     // The viewer is stored on the info record instead of the page, so each Zspace
-                    // grid keeps its own viewer.
-                    while (CurrentZspaceInfo._searchZspaceScrollViewer == null && ScrollGrid != null && !page.isRefreshRequested)
+                    // grid keeps its own viewer; polling also stops after
+                    // MaxScrollViewerPollAttempts polls.
+                    while (CurrentZspaceInfo._searchZspaceScrollViewer == null && ScrollGrid != null && !page.isRefreshRequested && PollAttempts < MaxScrollViewerPollAttempts)
                     {
                         CurrentZspaceInfo._searchZspaceScrollViewer = ScrollGrid?.FindDescendant<ScrollViewer>();
+                        PollAttempts++;
                         delayAwaiter = Task.Delay(100).GetAwaiter();
                         if (!delayAwaiter.IsCompleted)
                         {
@@ -699,6 +741,13 @@
                             return;
                         }
                         delayAwaiter.GetResult();
+                    }
+                    // A grid that gave up at the limit without a refresh request gets the Loaded
+                    // handler attached again, so its next Loaded event restarts the poll for this
+                    // info record.
+                    if (CurrentZspaceInfo._searchZspaceScrollViewer == null && !page.isRefreshRequested && PollAttempts >= MaxScrollViewerPollAttempts)
+                    {
+                        ScrollGrid.Loaded += page.OnZspaceLoadedAsync;
                     }
                     if (CurrentZspaceInfo._searchZspaceScrollViewer != null)
                     {
